The print dialog has five separate "Include …" boxes (talent trees, Force power trees, signature ability trees, vehicles, companions). If someone wants a full sheet, or a bare one, they have to tick or untick each box by hand. They also get no quick sign of whether everything is included.

Add one "Include all" box under the other five:
- Ticking it includes every section.
- If every section is already included, clicking it clears them all.
- It shows ticked when all five are on, empty when none are, and greyed when only some are.

The saved include settings and both print paths should work exactly as they do now.

Today `PrintCharacter` copies five `MySettings.CharSheetInclude…` flags into `chkTrees`, `chkPower`, `chkSig`, `chkVehicles` and `chkNpc`, then shows the form. After a print button sets `OK`, the same five `Checked` values are written back. The boxes sit down the left at y = 36 to 140, and nothing ties them together. Getting a complete or minimal sheet means five separate clicks, and the dialog never sums up the current selection.

The fix I want is an aggregate checkbox, `chkAll`. It is a view over the five existing boxes, not a new setting. That keeps the storage side untouched. The write-back block after `ShowDialog` still saves exactly the five flags it saves now, and `chkAll` is never persisted. Adding a sixth stored flag would change saved settings for no gain, because its value is fully determined by the other five.

For the behaviour I use the standard tri-state summary. `UpdateIncludeAll` counts the ticked include boxes and sets `chkAll.CheckState`:
- `Checked` when the count equals the number of boxes,
- `Unchecked` when it is zero,
- `Indeterminate` otherwise.

Setting `CheckState` to `Indeterminate` from code works without `ThreeState`, so the user can never cycle into the grey state by hand. That state only ever reports a mixed selection.

The click behaviour needs care. With the default `AutoCheck`, a click on a greyed box flips `Checked`. `Checked` reads true for `Indeterminate`, so the click would clear everything, which feels backwards. I therefore set `AutoCheck` to false and handle `Click` myself. The new state is "tick all" unless `chkAll` is already fully `Checked`, in which case it is "clear all". That value is pushed into each include box.

Each include box has a `CheckedChanged` handler that calls `UpdateIncludeAll`. After the bulk assignment, the summary therefore settles by itself. Changing `CheckState` from code does not raise `Click`, so the two handlers cannot loop. If a box already has the target value, no `CheckedChanged` fires for it. That is harmless, because at least one box differs whenever the summary was not already in the target state.

A small `IncludeBoxes` helper returns the five boxes in one array. The handler hookup, the bulk assignment and the counting then share a single list. Adding a sixth include option later means touching one line.

Wiring follows the file's existing pattern: the handlers are attached in `PrintCharacter` next to the button handlers. The initial `Checked` assignments happen before the handlers are attached, so I call `UpdateIncludeAll` once before `ShowDialog` to show the starting state. Existing callers that create the form and call `PrintCharacter(ch, null)` keep working unchanged.

On the layout side, `chkAll` goes at (12, 176) with width 140. That ends at x = 152, left of Cancel at x = 162, and well inside the 0xd9-high client area. It gets the same bold Arial font as its neighbours and a tab index after `chkNpc`. It also needs a field, creation and a `Controls.Add` in `InitializeComponent`. The doc comment above `InitializeComponent` lists the checkbox positions, so I extend it to mention the box at y = 176.

Two examples show the effect. With stored flags trees = true, powers = false, sig = false, vehicles = true, npc = false:
- Today the dialog shows two ticks. Including everything takes three more clicks.
- With the change, `chkAll` opens greyed. One click ticks all five and turns `chkAll` to `Checked`. Choosing Print Standard then saves true for all five flags.
- Clicking `chkAll` again from `Checked` clears all five and shows it empty. Cancelling afterwards still saves nothing, because `OK` stays false.

A test should pin down three things:
- The starting `CheckState` for all-true, all-false and mixed settings.
- That a click from `Indeterminate` or `Unchecked` ticks every box, and a click from `Checked` clears them.
- That ticking one individual box back and forth moves `chkAll` between `Indeterminate` and the full states.

@@ -43,6 +43,7 @@
             spCancelled
         }
         private CheckBox chkNpc;
+        private CheckBox chkAll;
 
         public frmSelectCharPrint()
         {
@@ -65,6 +66,12 @@
             this.btnPrint.Click       += new EventHandler(this.btnPrint_Click);
             this.btnCancel.Click      += new EventHandler(this.btnCancel_Click);
             this.btnSummOptions.Click += new EventHandler(this.btnSummOptions_Click);
+            foreach (CheckBox box in this.IncludeBoxes())
+            {
+                box.CheckedChanged += new EventHandler(this.chkInclude_CheckedChanged);
+            }
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
+            this.UpdateIncludeAll();
             this.ShowDialog(parent);
             // Settings are saved only after a print choice, so cancelling keeps the include flags
             // that were stored before.
@@ -101,6 +108,57 @@
             this.Close();
         }
 
+        private CheckBox[] IncludeBoxes()
+        {
+            return new CheckBox[] { this.chkTrees, this.chkPower, this.chkSig, this.chkVehicles, this.chkNpc };
+        }
+
+        /// <summary>
+        /// Ticks every include box, or clears them all when every one is already ticked.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            bool state = this.chkAll.CheckState != CheckState.Checked;
+            foreach (CheckBox box in this.IncludeBoxes())
+            {
+                box.Checked = state;
+            }
+        }
+
+        private void chkInclude_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateIncludeAll();
+        }
+
+        /// <summary>
+        /// Shows the include-all box ticked when every section is included, empty when none is and
+        /// greyed when only some are.
+        /// </summary>
+        private void UpdateIncludeAll()
+        {
+            CheckBox[] boxes = this.IncludeBoxes();
+            int count = 0;
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Checked)
+                {
+                    count++;
+                }
+            }
+            if (count == boxes.Length)
+            {
+                this.chkAll.CheckState = CheckState.Checked;
+            }
+            else if (count == 0)
+            {
+                this.chkAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                this.chkAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
         /// <summary>
         /// Opens the compact options with this form as owner; it sets neither OK nor what.
         /// </summary>
@@ -136,9 +194,9 @@
         }
 
         /// <summary>
-        /// Places the checkboxes down the left at 26-pixel steps (y = 36, 62, 88, 114, 140) and the
-        /// buttons on the right. Print Standard is the Enter button and Cancel is the Escape
-        /// button.
+        /// Places the include checkboxes down the left at 26-pixel steps (y = 36, 62, 88, 114, 140),
+        /// the include-all box below them at y = 176 and the buttons on the right. Print Standard
+        /// is the Enter button and Cancel is the Escape button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,6 +212,7 @@
             this.btnSummOptions = new ImageButton();
             this.btnPrintSumm = new ImageButton();
             this.chkNpc = new System.Windows.Forms.CheckBox();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // chkVehicles
@@ -332,6 +391,17 @@
             this.chkNpc.Text = "Include Companions";
             this.chkNpc.UseVisualStyleBackColor = true;
             // 
+            // chkAll
+            // 
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.chkAll.Location = new System.Drawing.Point(12, 176);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new Size(140, 20);
+            this.chkAll.TabIndex = 80;
+            this.chkAll.Text = "Include all";
+            this.chkAll.UseVisualStyleBackColor = true;
+            // 
             // frmSelectCharPrint
             // 
             this.AcceptButton = this.btnPrint;
@@ -339,6 +409,7 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(0x1b1, 0xd9);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.chkNpc);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSummOptions);
